Replaying earlier waves on a timeline is awkward. The player can only browse one wave at a time, and every step refreshes the environment, menu and base. Winning a replayed wave immediately moves on to the next one, so repeating it means stepping back each time.

Let the player go directly to the first wave, the furthest wave reached or any reached wave, with a single refresh. Also let them choose to stay on an already won wave after winning it, without holding up new progress. If the saved record lies past the timeline's last wave, open on the last wave that exists.

The wave being played or browsed is selecetedWave, and the furthest wave reached is the saved indexWave. Today the only ways to browse are NextStage and PrevStage. Each checks its condition, changes selecetedWave by exactly one and calls UpdateShower, which runs the environment Init, the menu UpdateWave and the level UpdateBase. That is fine for looking at a neighbouring wave and poor for anything further away.

Take a timeline with 50 waves and a record of 40, with wave 40 selected. To replay wave 5 the player calls PrevStage 35 times, and the environment is initialised 35 times, although only the last result matters. Coming back to 40 costs the same again. What I want is one move and one refresh, whatever the distance.

The second half of the problem sits in WinWave. Whenever selecetedWave is below the last index it goes up by one, whether the wave is new or a replay. So after the player gets to wave 5 and wins it, wave 6 is selected. Somebody who wants to play wave 5 ten times has to step back after every win. The record is not harmed, because indexWave is only written when selecetedWave exceeds it, but the selection never stays where the player put it.

For the first half I put all browsing through one method, SelectWave, which takes the wanted index, holds it between 0 and the furthest reachable wave, and refreshes only if the selection really changes. NextStage and PrevStage become requests for the neighbouring index. FirstWave and FurthestWave are two thin entry points that take no argument, which makes them easy to attach to menu buttons. I could instead loop over NextStage until the target is reached, but that keeps the repeated refreshes, which are the actual cost.

The explicit checks in NextStage and PrevStage are then no longer needed there. At wave 0, PrevStage asks for -1, which is held to 0, equals the current selection and returns without refreshing, just as the ChekPrev condition prevents it today. At wave 40 with a record of 40, NextStage asks for 41, is held to 40 and does nothing. ChekNext and ChekPrev remain public, since the menu probably uses them to decide which arrows to show.

An out-of-range request could also be refused rather than moved to the nearest reached wave. I prefer the nearest one: a button that asks for wave 20 when only 12 is reached then still does something sensible, and wave 20 is never opened early. The rule that the player cannot go past the record is therefore enforced in one place for every kind of move.

That upper bound needs care. Init copies indexWave.GetInt straight into selecetedWave, and nowWave uses that as an index into waves. If a timeline is shortened to 30 waves while a save still says 40, selecetedWave becomes 40 and nowWave reads past the end of the array. A method that jumps to the furthest wave would walk into the same trap, so I define reachedWave as the saved record limited to the last index in waves, with a floor of 0. In that example it gives 29.

Init and ChekNext should use reachedWave too, otherwise the opening position, the forward check and the jumps would disagree about where the end is. For an ordinary save, where the record is inside the array, reachedWave equals the record and nothing changes. I deliberately do not write the limited value back to indexWave. The stored 40 stays as it is, so if waves are put back later the player's progress is still there. The floor of 0 keeps an empty waves array opening at 0, as it does now for a fresh save.

For the second half I add a switch, repeatWave, that is off by default. The important question is what it means on the furthest wave. If it held that wave too, a player who forgot the switch would win new waves and never progress. So willRepeat is true only when the switch is on and ChekNext is also true, meaning the selected wave lies behind the furthest one. Winning the furthest wave advances exactly as before, whatever the switch says.

In WinWave only the increment depends on willRepeat. With a record of 40, wave 5 selected and the switch on, a win leaves selecetedWave at 5, the comparison with indexWave leaves the record alone, and the UpdateShower call at the end sets the same wave up again. With the switch off, the result is 6, as today. Staying on the same index and refreshing is not a new situation either, because the last wave already behaves that way when it is won.

The last wave keeps its own branch. There selecetedWave equals the last index, ChekNext cannot be true because reachedWave never exceeds that index, and endWave is set to 1 as now. A repeated wave never enters that branch, so repeating cannot mark a timeline as finished. The known caller, the timeline manager, simply calls now.WinWave() and now.UpdateShower(), and both keep their signatures.

ToggleRepeat refreshes only the menu through UpdateWave and does not go through UpdateShower. Initialising the environment because somebody flipped a switch would probably disturb the wave in progress, while the menu is the one part that may want to show the new state. I still have to check that UpdateWave is cheap and harmless to call in the middle of a wave; its name and its use in UpdateShower suggest so.

I do not save the switch. Init already puts the selection back on the furthest wave, where repeating has no effect, so I let it turn the switch off as well. That avoids a new save key and avoids surprising a player who turned it on long ago. Making it a property with a private setter also keeps Unity from writing it into the timeline asset, which would otherwise be easy to do by accident while testing in the editor.

Tests should pin down the selection after each kind of move and the number of refreshes. With a record of 40 out of 50 waves, SelectWave(5) gives 5 with one refresh, SelectWave(45) gives 40, SelectWave(-3) gives 0, and selecting the current wave refreshes nothing. For wins: at 5 the result is 6 with the switch off and 5 with it on, at 40 it is 41 with the record raised in both cases, and at 49 it stays 49 with endWave set. A saved 40 with 30 waves should open on 29 and leave the stored value at 40.

@@ -1,9 +1,10 @@
 /*
  * Describes one timeline: its stages, its waves and two saved counters, indexStage for the current
  * stage and indexWave for the furthest wave reached. selecetedWave is the wave being played or
- * browsed. NextStage and PrevStage move it between 0 and indexWave, WinWave advances it, and each
- * move refreshes the environment, menu and base through UpdateShower. Init must run before the
- * saved counters are read.
+ * browsed. SelectWave moves it to any wave between 0 and reachedWave, and NextStage, PrevStage,
+ * FirstWave and FurthestWave all go through it. WinWave advances it, unless repeatWave is on and the
+ * wave was already won. Each move refreshes the environment, menu and base once through
+ * UpdateShower. Init must run before the saved counters are read.
  */
 using Dalsaza.Tool.Number;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public StageData[] stages;
     [Header("-> Wave")]
     public int selecetedWave;
+    /// <summary>
+    /// While true, winning an already won wave keeps it selected. Not saved, and off after Init.
+    /// </summary>
+    public bool repeatWave { get; private set; }
 
     public StageData nowStage { get => stages[indexStage.GetInt]; }
     /// <summary>
@@ -33,6 +38,15 @@
     public WaveEnemy lastWave { get => waves[indexStage.GetInt]; }
     public WaveEnemy nowWave { get => waves[selecetedWave]; }
     public WaveEnemy nextWave { get => waves[selecetedWave+1]; } 
+
+    /// <summary>
+    /// Furthest wave that can be selected: the saved record, held inside the waves array in case the
+    /// timeline has fewer waves than the record.
+    /// </summary>
+    public int reachedWave
+    {
+        get => Mathf.Max(0, Mathf.Min(indexWave.GetInt, waves.Length - 1));
+    }
 
     public bool Max
     {
@@ -67,7 +81,9 @@
         // wave progress per save string.
         indexStage.Init("Stage_" + GameManager.timeLine.indexTimeLine.value);
         indexWave.Init("Wave_" + GameManager.timeLine.saveString);
-        selecetedWave = indexWave.GetInt;
+        // The saved record itself is left as it is, even when it lies past the last wave.
+        selecetedWave = reachedWave;
+        repeatWave = false;
         Debug.Log("--------------->" + selecetedWave);
        
     }
@@ -76,8 +92,16 @@
         get
         {
             // Moving forward is allowed only up to the furthest wave reached.
-            return ((float)selecetedWave< indexWave.value);
+            return (selecetedWave < reachedWave);
         }
+    }
+    /// <summary>
+    /// True when winning the selected wave keeps it selected. Never true on the furthest wave, so
+    /// repeating cannot hold up new progress.
+    /// </summary>
+    public bool willRepeat
+    {
+        get => repeatWave && ChekNext;
     }
     public bool ChekPrev
     {
@@ -89,17 +113,30 @@
 
     public void NextStage()
     {
-        if (ChekNext)
-        {
-            selecetedWave++;
-            UpdateShower();
-        }
+        SelectWave(selecetedWave + 1);
     }
     public void PrevStage()
     {
-        if (ChekPrev )
+        SelectWave(selecetedWave - 1);
+    }
+    public void FirstWave()
+    {
+        SelectWave(0);
+    }
+    public void FurthestWave()
+    {
+        SelectWave(reachedWave);
+    }
+    /// <summary>
+    /// Moves straight to a wave with a single refresh. An index outside the reached waves lands on
+    /// the nearest reached one, and the wave already selected is not refreshed again.
+    /// </summary>
+    public void SelectWave(int wave)
+    {
+        int target = Mathf.Clamp(wave, 0, reachedWave);
+        if (target != selecetedWave)
         {
-            selecetedWave--;
+            selecetedWave = target;
             UpdateShower();
         }
     }
@@ -109,13 +146,25 @@
         GameManager.mainMenu.UpdateWave();
         GameManager.level.UpdateBase();
     }
+    /// <summary>
+    /// Refreshes only the menu, so the wave in progress is not set up again.
+    /// </summary>
+    public void ToggleRepeat()
+    {
+        repeatWave = !repeatWave;
+        GameManager.mainMenu.UpdateWave();
+    }
     internal void WinWave()
     {
         // After the last wave it stays put: with 10 waves, winning wave 9 keeps 9 and sets endWave
         // to 1.
         if(selecetedWave<waves.Length-1)
         {
-            selecetedWave++;
+            // A repeated wave stays selected, and UpdateShower below sets it up again.
+            if (!willRepeat)
+            {
+                selecetedWave++;
+            }
         }
         else
         {
